The ad manager repeats itself wherever it deals with providers. Fetching and showing each spell out the same Flurry, Chartboost and AdMob branches, with every adapter named twice. The two config-loading entry points copy the same reset-and-subscribe steps, and the resume handler has one identical block per provider whose ad goes stale. Adding or reordering an adapter means touching several places that must stay in step. I want each adapter to be described once, the shared steps written once, and everything else to behave exactly as it does now: the same attempt order, the same results and the same log texts.

The class hands five adapter objects to two nearly identical dispatch methods. FetchInterstitialWithProvider and ShowInterstitialWithProvider each have an if / else-if chain on AdvertisingProvider. Each branch calls Fetch or Show on the provider's adapters in a fixed order: Flurry Android then Flurry iOS, Chartboost Android then Chartboost iOS, and AdMob Android alone. Each returns true for the first adapter that accepts, and false when nothing does or the provider matches no branch. The two methods differ only in which adapter method they call. Any new adapter, or a change of order, has to be made in both chains and kept in line with the subscriptions in Start.

Two smaller copies sit elsewhere. PreloadConfig and the tail of FetchInterstitial both call ConfigManager's Load, reset config.Loaded and config.Error, and subscribe ConfigSuccess and ConfigError. The only differences are the cache flag and the extra Complete subscription in FetchInterstitial. OnApplicationPause has two blocks, one for Flurry and one for AdMob, that differ only in the provider they compare against and the name inside the log text.

The root cause is that the mapping from a provider to its adapters lives nowhere as data. It exists only as control flow, written out twice. So I want a single ordered registry of adapters, each entry holding its provider and the two operations.

The adapters are five unrelated types. Nothing in this class suggests they share a base class or interface. They only have the same shape: Complete and FetchComplete events, plus Fetch and Show methods that return something usable in an if. I don't want to assume a common type I can't confirm, so I'll capture the operations as Func<bool> delegates built from method groups. A small private nested class, ProviderAdapter, holds the Provider, a Fetch delegate and a Show delegate. A list of these is filled in Start through one helper, AddInterstitialAdapter, called right after each adapter's event subscriptions. Func lives in System, which is already imported, and List comes from System.Collections.Generic, which is also imported. No new import is needed.

I considered a dictionary keyed by provider holding lists of delegates, since the code seems to invite a lookup. A flat list has advantages here. It keeps registration order as the one source of attempt order. It needs no TryGetValue plumbing. It avoids enum-keyed dictionaries, which have been awkward on ahead-of-time compiled mobile runtimes. With five entries, a linear scan costs nothing. I also considered keeping the branches and only pulling out a helper per provider, but that still leaves the provider switch written twice.

With the registry in place, FetchInterstitialWithProvider becomes a loop over the list. It calls Fetch on each entry whose Provider matches and returns true on the first success. ShowInterstitialWithProvider is the same loop calling Show. Take a Chartboost fetch where the Android adapter returns false and the iOS adapter returns true. Today the Chartboost branch calls chartboostAndroidInterstitial.Fetch, gets false, calls chartboostIosInterstitial.Fetch, gets true and returns true. In the new loop the Flurry entries are skipped by the provider test without their Fetch being called. That matters because the && short-circuits and an unmatched adapter must not start a fetch. Then the Chartboost Android entry returns false, the iOS entry returns true, and the loop returns true. The calls match one for one. For AdMob with a failing adapter, both versions call adMobAndroidInterstitial.Fetch once and return false. For a provider value that has no registered entry, the loop finds nothing and returns false, just as the old chain fell through to return false.

Order is the main thing to get right. Start already creates the adapters as Flurry Android, Flurry iOS, Chartboost Android, Chartboost iOS, AdMob Android. Registering in that same order gives Android before iOS within each provider, as the old chains did. This holds even though the fields declare Chartboost iOS before Chartboost Android. The doc comment on FetchInterstitialWithProvider says "in the order listed". I'll make it say the order registered in Start, and extend the comment on the adapter fields so it says each adapter is also registered with its provider.

I'll create the list inside Start, not at its declaration. Today, calling the fetch or show dispatch before Start has run hits a null adapter field and throws. If the list were created up front it would instead be empty, and the call would quietly return false. Creating it in Start keeps the pre-Start behaviour as it is, since iterating a null list throws just as dereferencing a null adapter does. It also means a second run of Start would start from a fresh list rather than piling up duplicate entries.

The subscriptions to Complete and FetchComplete stay per adapter, written out as today. Those events belong to five different types, and I can't fold them into the helper without knowing their delegate types. So the helper takes only the two operations, and the comment that subscription must happen before FetchInterstitial can reach an adapter stays true.

For the config load I'll add a private LoadConfig(bool ignoreCache). It calls Load, resets Loaded and Error, subscribes ConfigSuccess and ConfigError, and returns the responder. PreloadConfig then calls LoadConfig(false). FetchInterstitial calls LoadConfig(ignoreCache) and adds InterstitialConfigComplete to the returned responder's Complete. The sequence of effects is unchanged: load, reset Loaded, clear Error, Success subscription, Error subscription, then Complete for the fetch path. The comment explaining why Error must be cleared moves into the helper, where the clearing now happens. The comment about ignoreCache always being true stays next to the computation it describes.

In OnApplicationPause I'll merge the two blocks into one condition: resume, and the current provider is Flurry or AdMob. It logs "AdvertisingManager: Invalidating " + priority.Provider.ToString() + " interstitial." The log text must not change, and ToString on an enum value gives its member name, so this produces "Invalidating Flurry interstitial." and "Invalidating AdMob interstitial." exactly as before. For example, resuming with Current on Flurry logs that Flurry line and clears InterstitialFetched. Resuming with Current on Chartboost does nothing in either version. I'll keep the existing comment about Flurry ads possibly having expired and widen it to cover both providers.

ShowInterstitialWithCurrentProvider and FetchNextPriorityInterstitial keep calling the two dispatch methods with the same signatures and return types, so the enumerator walk and the fallback rules don't move. The public surface is untouched: Init, PreloadConfig, FetchInterstitial, ShowInterstitial and the three events. The existing callers that subscribe to InterstitialComplete or InterstitialPreshow and call FetchInterstitial or ShowInterstitial get exactly what they get today.

A test should pin down the attempt order and short-circuiting through the registry. It should check that a provider whose first adapter declines falls through to its second, and that a provider with a declining adapter reports no fetch so the next provider in the priority list is tried. A resume after a Flurry or AdMob fetch should make the next FetchInterstitial start a new load rather than return early. A Chartboost fetch should survive a resume. PreloadConfig followed by a failing load should still set the error flag that makes ShowInterstitial raise InterstitialComplete straight away.

@@ -16,8 +16,9 @@
 public class AdvertisingManager : Singleton<AdvertisingManager>
 {
     /// <summary>
-    /// All five adapters are created in Start and report into the same OnInterstitialComplete and
-    /// OnInterstitialFetchComplete handlers.
+    /// All five adapters are created in Start, registered in interstitialAdapters with their
+    /// provider, and report into the same OnInterstitialComplete and OnInterstitialFetchComplete
+    /// handlers.
     /// </summary>
     private FlurryAndroidInterstitial flurryAndroidInterstitial;
     private FlurryIosInterstitial flurryIosInterstitial;
@@ -26,6 +27,19 @@
     private ChartBoostAndroidInterstitial chartboostAndroidInterstitial;
 
     private AdMobAndroidInterstitial adMobAndroidInterstitial;
+
+    /// <summary>
+    /// One entry per adapter, in the order Start registers them; fetching and showing walk this
+    /// list and try the entries whose provider matches.
+    /// </summary>
+    private class ProviderAdapter
+    {
+        public AdvertisingProvider Provider;
+        public Func<bool> Fetch;
+        public Func<bool> Show;
+    }
+
+    private List<ProviderAdapter> interstitialAdapters;
 
     /// <summary>
     /// Set by ShowInterstitial; OnInterstitialComplete subtracts it to get the duration logged for
@@ -126,30 +140,38 @@
     // Use this for initialization
     void Start()
     {
+        // Registration order is the order adapters are tried, Android before iOS per provider.
+        interstitialAdapters = new List<ProviderAdapter>();
+
         // Flurry
         flurryAndroidInterstitial = new FlurryAndroidInterstitial();
         // Adapters report back only through these events, so each must be subscribed before
         // FetchInterstitial can reach it.
         flurryAndroidInterstitial.Complete += OnInterstitialComplete;
         flurryAndroidInterstitial.FetchComplete += OnInterstitialFetchComplete;
+        AddInterstitialAdapter(AdvertisingProvider.Flurry, flurryAndroidInterstitial.Fetch, flurryAndroidInterstitial.Show);
 
         flurryIosInterstitial = new FlurryIosInterstitial();
         flurryIosInterstitial.Complete += OnInterstitialComplete;
         flurryIosInterstitial.FetchComplete += OnInterstitialFetchComplete;
+        AddInterstitialAdapter(AdvertisingProvider.Flurry, flurryIosInterstitial.Fetch, flurryIosInterstitial.Show);
 
         // ChartBoost
         chartboostAndroidInterstitial = new ChartBoostAndroidInterstitial();
         chartboostAndroidInterstitial.Complete += OnInterstitialComplete;
         chartboostAndroidInterstitial.FetchComplete += OnInterstitialFetchComplete;
+        AddInterstitialAdapter(AdvertisingProvider.Chartboost, chartboostAndroidInterstitial.Fetch, chartboostAndroidInterstitial.Show);
 
         chartboostIosInterstitial = new ChartBoostIosInterstitial();
         chartboostIosInterstitial.Complete += OnInterstitialComplete;
         chartboostIosInterstitial.FetchComplete += OnInterstitialFetchComplete;
+        AddInterstitialAdapter(AdvertisingProvider.Chartboost, chartboostIosInterstitial.Fetch, chartboostIosInterstitial.Show);
 
         // AdMob
         adMobAndroidInterstitial = new AdMobAndroidInterstitial();
         adMobAndroidInterstitial.Complete += OnInterstitialComplete;
         adMobAndroidInterstitial.FetchComplete += OnInterstitialFetchComplete;
+        AddInterstitialAdapter(AdvertisingProvider.AdMob, adMobAndroidInterstitial.Fetch, adMobAndroidInterstitial.Show);
 
         if (Application.loadedLevelName != "StartMenu")
         {
@@ -167,15 +189,11 @@
         // No provider order exists yet or it has run out, so there is nothing to invalidate.
         if (priority == null) { return; }
 
-        // If the device wakes again and this is a Flurry RFI, it may have expired so flush it from the queue to be certain of a fresh one being downloaded next
-        if (!pauseStatus && priority.Provider == AdvertisingProvider.Flurry)
-        {
-            Debug.Log("AdvertisingManager: Invalidating Flurry interstitial.");
-            InterstitialFetched = false;
-        }
-        if (!pauseStatus && priority.Provider == AdvertisingProvider.AdMob)
-        {
-            Debug.Log("AdvertisingManager: Invalidating AdMob interstitial.");
+        // If the device wakes again and this is a Flurry or AdMob RFI, it may have expired so flush it from the queue to be certain of a fresh one being downloaded next
+        if (!pauseStatus &&
+            (priority.Provider == AdvertisingProvider.Flurry || priority.Provider == AdvertisingProvider.AdMob))
+        {
+            Debug.Log("AdvertisingManager: Invalidating " + priority.Provider.ToString() + " interstitial.");
             InterstitialFetched = false;
         }
     }
@@ -196,42 +214,15 @@
     /// </summary>
     public void PreloadConfig()
     {
-        ConfigResponder responder = Singleton<ConfigManager>.Instance.Load(false);
-        config.Loaded = false;
-        config.Error = null;
-        responder.Success += ConfigSuccess;
-        responder.Error += ConfigError;
-    }
-
-    /// <summary>
-    /// Starts an asynchronous chain: config load, then InterstitialConfigComplete builds the
-    /// provider order and starts fetching. Does nothing while an ad is already fetched, when ads
-    /// are disabled, or after a config error.
-    /// </summary>
-    public void FetchInterstitial(Level level)
-    {
-        Level = level;
-
-        if (InterstitialFetched)
-        {
-            return;
-        }
-
-        // Taken before the config load starts, so the provider fallback window includes the time
-        // the load takes.
-        InterstitialFetchStartTime = Time.realtimeSinceStartup;
-
-        if (!adsEnabled)
-        {
-            return;
-        }
-
-        if (config.Error != null)
-        {
-            return;
-        }
-        // Error is null here because of the check above, so true is always passed to Load.
-        bool ignoreCache = config.Error == null;
+        LoadConfig(false);
+    }
+
+    /// <summary>
+    /// Starts a config load, resets Loaded and Error, and subscribes the success and error
+    /// handlers; callers add any completion handling to the returned responder.
+    /// </summary>
+    private ConfigResponder LoadConfig(bool ignoreCache)
+    {
         ConfigResponder responder = Singleton<ConfigManager>.Instance.Load(ignoreCache);
         // Error must be cleared here because InterstitialConfigComplete reads it to decide whether
         // this load failed.
@@ -239,6 +230,39 @@
         config.Error = null;
         responder.Success += ConfigSuccess;
         responder.Error += ConfigError;
+        return responder;
+    }
+
+    /// <summary>
+    /// Starts an asynchronous chain: config load, then InterstitialConfigComplete builds the
+    /// provider order and starts fetching. Does nothing while an ad is already fetched, when ads
+    /// are disabled, or after a config error.
+    /// </summary>
+    public void FetchInterstitial(Level level)
+    {
+        Level = level;
+
+        if (InterstitialFetched)
+        {
+            return;
+        }
+
+        // Taken before the config load starts, so the provider fallback window includes the time
+        // the load takes.
+        InterstitialFetchStartTime = Time.realtimeSinceStartup;
+
+        if (!adsEnabled)
+        {
+            return;
+        }
+
+        if (config.Error != null)
+        {
+            return;
+        }
+        // Error is null here because of the check above, so true is always passed to Load.
+        bool ignoreCache = config.Error == null;
+        ConfigResponder responder = LoadConfig(ignoreCache);
         responder.Complete += InterstitialConfigComplete;
     }
 
@@ -405,36 +429,27 @@
     }
 
     /// <summary>
-    /// Tries the provider's adapters in the order listed, Android before iOS, and returns true for
-    /// the first whose Fetch starts; false makes the caller move on.
+    /// Records an adapter's fetch and show operations under its provider; called from Start in
+    /// the order the adapters should be tried.
+    /// </summary>
+    private void AddInterstitialAdapter(AdvertisingProvider provider, Func<bool> fetch, Func<bool> show)
+    {
+        ProviderAdapter adapter = new ProviderAdapter();
+        adapter.Provider = provider;
+        adapter.Fetch = fetch;
+        adapter.Show = show;
+        interstitialAdapters.Add(adapter);
+    }
+
+    /// <summary>
+    /// Tries the provider's adapters in the order registered in Start, Android before iOS, and
+    /// returns true for the first whose Fetch starts; false makes the caller move on.
     /// </summary>
     private bool FetchInterstitialWithProvider(AdvertisingProvider provider)
     {
-        if (provider == AdvertisingProvider.Flurry)
-        {
-            if (flurryAndroidInterstitial.Fetch())
-            {
-                return true;
-            }
-            if (flurryIosInterstitial.Fetch())
-            {
-                return true;
-            }
-        }
-        else if (provider == AdvertisingProvider.Chartboost)
-        {
-            if (chartboostAndroidInterstitial.Fetch())
-            {
-                return true;
-            }
-            if (chartboostIosInterstitial.Fetch())
-            {
-                return true;
-            }
-        }
-        else if (provider == AdvertisingProvider.AdMob)
-        {
-            if (adMobAndroidInterstitial.Fetch())
+        foreach (ProviderAdapter adapter in interstitialAdapters)
+        {
+            if (adapter.Provider == provider && adapter.Fetch())
             {
                 return true;
             }
@@ -483,31 +498,9 @@
     /// </summary>
     private bool ShowInterstitialWithProvider(AdvertisingProvider provider)
     {
-        if (provider == AdvertisingProvider.Flurry)
-        {
-            if (flurryAndroidInterstitial.Show())
-            {
-                return true;
-            }
-            if (flurryIosInterstitial.Show())
-            {
-                return true;
-            }
-        }
-        else if (provider == AdvertisingProvider.Chartboost)
-        {
-            if (chartboostAndroidInterstitial.Show())
-            {
-                return true;
-            }
-            if (chartboostIosInterstitial.Show())
-            {
-                return true;
-            }
-        }
-        else if (provider == AdvertisingProvider.AdMob)
-        {
-            if (adMobAndroidInterstitial.Show())
+        foreach (ProviderAdapter adapter in interstitialAdapters)
+        {
+            if (adapter.Provider == provider && adapter.Show())
             {
                 return true;
             }
